Several of the economy, support and wall tests look at the battle only at a few fixed moments, so a unit that gets there the wrong way still passes. Money could jump and fall back, the robot could undo a second loss, the mushroom could confuse zombies while still alive, and the marine under a flag could fire from too far out and then walk home. We want these tests to also pin down what happens in between, frame by frame, at the same times as now and with every existing check kept.

The weakness here is where the tests look. Most of them advance the engine by a few seconds, read some fields, advance again and read once more. That proves where a value ends up, not how it gets there. Several behaviours in this class are about the way itself: a price paid once, a loss undone once, a marine that holds fire until it is near its point. An end reading cannot tell those apart from a wrong sequence that happens to land on the same number.

The sunflower shows it most simply. The present lines run 4 seconds and expect 5, then run 3.5 more and expect 10. Suppose the money goes 0, 5, 15, 10 because something pays twice and takes one payment back. Both present checks hold. If I keep each distinct reading as the frames go by, the list is 0, 5, 15, 10, and comparing it with 0, 5, 10 fails. A correct run gives exactly 0, 5, 10 and passes.

The flag case is the one where the gap hurts most. Five seconds after the first reading, the test asks that the zombie is hurt and that the marine stands within 3 of 待命点. These are two independent facts about the last frame. A marine that opens fire from 4 away and then finishes its walk satisfies both. What I want is the distance at the frame in which the zombie is first seen hurt. For that bad marine the distance is about 4, outside the range 0 to 3; for one that waits, it is 3 or less.

The wall test already does the right thing in spirit. It has its own loop that calls Engine.Step and collects the clip name each frame for 6 seconds, precisely so that no clip is missed. I take that loop as the pattern and give it a name, EachFrame, with the look at the scene passed in as an action. The wall test then uses it too, instead of keeping a private copy. The loop has the same start, bound and increment, so the wall test advances over the same frames as before.

I considered simply adding more fixed moments, for example a reading at 2 seconds and another at 6. That only moves the blind spots, and it ties the tests to animation timings that nobody wants to maintain. Frame-by-frame reading with a record of changes is independent of when exactly an attack lands, as long as the order and the sizes are right. It is also cheaper to read: a short list of values says what the unit is supposed to do.

The recording needs one rule: add a reading only when it differs from the last one in the list. Without it the list has an entry for every frame and no fixed length. Note does this and takes floats. An int field converts to float without a cast, so it works whether money and health are whole numbers or not. The lists start empty and take their first reading after the first step, which also avoids reading a field before the unit has had a frame to set itself up.

For the pollen test, the hurt shooter must be seen at 200, 210 and 220 and at nothing else. Today a heal that goes 200, 205, 210 passes the first reading, although the comment says each pulse heals 10. With the record, that run gives an extra 205 and fails. In the same look I also require the unhurt unit to stay at its limit, and the far unit and the bud to have no pollen in any frame. At present the far and bud checks happen once, after 1.5 seconds, so pollen arriving later would go unnoticed.

The mushroom case is about order. The present lines run 3 seconds and then confirm that the mushroom is gone, so nothing there says that the confusion waits for the death. I decide aliveness by its 生命值 and not by whether the object still exists. There is probably a stretch between losing the last health and being destroyed, and the confusion may well be handed out at its start. While 生命值 is above 0, both near zombies must read 0 for 迷惑.

That check could pass emptily if the mushroom were already dead in the first frame, so I count the frames in which it is alive and require at least one. The data component is fetched once before the run, because looking it up through a destroyed object later would be asking for trouble. Reading a plain field through a held reference should be fine after destruction. The zombie at 14 is held to 0 in every frame, whatever the state of the mushroom.

For the wall, the existing set of clips shows that blow clips are played, but not that they belong to blows. A wall that plays bighit0 on arrival would pass. I keep a second set for the frames in which the wall is still at its limit and require that none of hit0, hit1 and bighit0 is in it. If damage and clip fall in the same frame, the look after the step sees the wall already hurt, so a correct wall is safe. The second set must not be empty, for the same reason as the frame count above.

The robot reads 150 with 护盾 off, and two seconds later 130. A second undo that is followed by another hit would read 150, 130, 150, 130 and still end on 130. Recording health over those two seconds and requiring it never to rise catches the step from 130 back to 150. I also check that 护盾 stays off in each frame. I do not demand an exact list, because the rule being tested is only that nothing is given back a second time. The wall uses the same rule for its health, so NeverRises is shared.

For the marine in battle, the comment says its only loss is exactly 6. The record makes that literal: the list must be the limit and then the limit less 6. Today a marine bitten for 10 and healed back before the end would pass. I also require the zombie to be whole until the first 步枪射击 has been played, so the damage is tied to the shots and not to something earlier. The sound and the damage probably land in the same frame, and the look comes after both.

Timing is the one thing to watch. I assume Engine.Run steps through its seconds much as this loop does, which still has to be checked; if it rounds differently, a test could run a frame more or less. The readings at 4, 1.5 and 5.5 seconds are probably not placed that tightly. Checks inside the action throw from within the loop, which stops the test at the offending frame, and that is the most useful place for it to stop.

Every present assertion stays where it is, with the same numbers, so nothing that fails today starts to pass. The header comment speaks only of Engine.Run and Engine.Step, so it needs to mention the new way of advancing. Action calls for the System namespace. The names used in these tests do not look likely to clash with it, since neither Random nor Object is used as a type in the code I touch.

@@ -1,9 +1,11 @@
 /*
  * Builds battles with Scenes.Battle, or places units by hand after Scenes.Managers(1), then
- * advances time with Engine.Run or Engine.Step. The tests cover money, pollen, confusion, walls,
- * the robot and the marine. The checks read unit fields, UI Text, played sound names and live
- * components. Each test ends with NoErrors().
+ * advances time with Engine.Run or Engine.Step, or with EachFrame where the way to a result is
+ * checked too. The tests cover money, pollen, confusion, walls, the robot and the marine. The
+ * checks read unit fields, UI Text, played sound names and live components. Each test ends with
+ * NoErrors().
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,12 +20,15 @@
     public void SunflowerAddsFiveToTheMoneyLabelOnEachAttack()
     {
         Scenes.Battle(new[] { "向日葵" }, new[] { "普通僵尸" });
-        Engine.Run(4);
+        var money = new List<float>();
+        EachFrame(4, () => Note(money, Find.Get画布管理器().金额));
         // 金额 must read 5 after 4 seconds and 10 after 7.5. The Text object named "金额" must show
         // the same 10 with a leading "$".
         Assert.Equal(5, Find.Get画布管理器().金额);
-        Engine.Run(3.5f);
+        EachFrame(3.5f, () => Note(money, Find.Get画布管理器().金额));
         Assert.Equal(10, Find.Get画布管理器().金额);
+        // No frame may show any other amount, so each attack pays once and pays 5.
+        Assert.Equal(new float[] { 0, 5, 10 }, money);
         Assert.Equal("$10", Engine.Live<Text>().Single(t => t.gameObject.name == "金额").text);
         NoErrors();
     }
@@ -37,19 +42,29 @@
         var full = Dw(Scenes.Place("豌豆射手", 1, new Vector2(2, 1.5f)));
         var far = Dw(Scenes.Place("豌豆射手", 1, new Vector2(9, 0)));
         hurt.生命值 = 200;
+        var health = new List<float>();
+        Action look = () =>
+        {
+            Note(health, hurt.生命值);
+            Assert.Equal(full.生命值_上限, full.生命值);
+            Assert.Equal(0, far.状态_香苞苞花粉);
+            Assert.Equal(0, bud.状态_香苞苞花粉);
+        };
 
         // The units stand at (2,0), (2,1.5) and (9,0) from the 香苞苞. After 1.5 s the hurt one rises
         // from 200 to 210 and reaches 220 two seconds later, so each pulse heals 10. The unhurt
         // one in range gets pollen and 状态_抗性_投射物 0.7. The far one and the bud itself get nothing.
-        Engine.Run(1.5f);
+        EachFrame(1.5f, look);
         Assert.Equal(210, hurt.生命值);
         Assert.Equal(full.生命值_上限, full.生命值);
         Assert.InRange(full.状态_香苞苞花粉, 2, 3);
         Assert.Equal(0.7f, full.状态_抗性_投射物, 4);
         Assert.Equal(0, far.状态_香苞苞花粉);
         Assert.Equal(0, bud.状态_香苞苞花粉);
-        Engine.Run(2);
+        EachFrame(2, look);
         Assert.Equal(220, hurt.生命值);
+        // The 10 must arrive whole, with no smaller steps in between.
+        Assert.Equal(new float[] { 200, 210, 220 }, health);
         NoErrors();
     }
 
@@ -77,9 +92,21 @@
         var near1 = Dw(Scenes.Place("普通僵尸", 2, new Vector2(1.5f, 0)));
         var near2 = Dw(Scenes.Place("普通僵尸", 2, new Vector2(1.5f, 1.5f)));
         var far = Dw(Scenes.Place("普通僵尸", 2, new Vector2(14, 0)));
-        Dw(mushroom).生命值 = 30;
-
-        Engine.Run(3);
+        var mushroomData = Dw(mushroom);
+        mushroomData.生命值 = 30;
+
+        // 迷惑 must wait for the death: as long as the mushroom has 生命值 left, the near zombies have
+        // none. The far one has none in any frame.
+        int framesAlive = 0;
+        EachFrame(3, () =>
+        {
+            Assert.Equal(0, far.状态_迷惑);
+            if (mushroomData.生命值 <= 0) return;
+            framesAlive++;
+            Assert.Equal(0, near1.状态_迷惑);
+            Assert.Equal(0, near2.状态_迷惑);
+        });
+        Assert.True(framesAlive > 0);
         // A destroyed GameObject compares equal to null under Object's == operator, so this holds
         // once the 30-health mushroom has been destroyed.
         Assert.True(mushroom == null);
@@ -101,14 +128,22 @@
         var zombie = Dw(Scenes.Place("普通僵尸", 2, new Vector2(2, 0)));
         Scenes.Place("普通僵尸", 2, new Vector2(2, 1.5f));
         var clips = new HashSet<string>();
+        var unhurtClips = new HashSet<string>();
+        var health = new List<float>();
         // The clip name is collected every frame for 6 seconds, so every clip the wall played is
-        // checked, not just the last one.
-        for (float t = 0; t < 6; t += Engine.FrameDeltaTime)
-        {
-            Engine.Step();
-            clips.Add(wall.Arm.animation.lastAnimationName);
-        }
+        // checked, not just the last one. Clips seen before the first loss are also kept apart.
+        EachFrame(6, () =>
+        {
+            string clip = wall.Arm.animation.lastAnimationName;
+            clips.Add(clip);
+            if (wall.生命值 >= wall.生命值_上限) unhurtClips.Add(clip);
+            Note(health, wall.生命值);
+        });
         Assert.True(wall.生命值 < wall.生命值_上限);
+        NeverRises(health);
+        // The blow clips belong to blows, so an unhurt wall must not have played one.
+        Assert.NotEmpty(unhurtClips);
+        Assert.Empty(unhurtClips.Intersect(new[] { "hit0", "hit1", "bighit0" }));
         Assert.Equal(wall.gameObject, zombie.当前目标);
         Assert.Contains("bighit0", clips);
         Assert.True(clips.Contains("hit0") || clips.Contains("hit1"));
@@ -128,8 +163,15 @@
         Assert.Equal(150, robot.Data.生命值);
         Assert.True(robot.护盾单位 == null);
         Assert.False(robot.护盾);
-        Engine.Run(2);
+        var health = new List<float>();
+        EachFrame(2, () =>
+        {
+            Note(health, robot.Data.生命值);
+            Assert.False(robot.护盾);
+        });
         Assert.Equal(130, robot.Data.生命值);
+        // A second undo would show as a rise, even if a later hit brought the robot back to 130.
+        NeverRises(health);
         Assert.True(units[0].transform.position.x > -3.5f);
         Assert.Equal(2, Engine.Played.Count(c => c.name.StartsWith("机器人噪音")));
         NoErrors();
@@ -142,7 +184,15 @@
         var marine = Dw(units[0]);
         var zombie = Dw(units[1]);
 
-        Engine.Run(5.5f);
+        var health = new List<float>();
+        EachFrame(5.5f, () =>
+        {
+            Note(health, marine.生命值);
+            // Until the first rifle sound the zombie must be unhurt.
+            if (!Engine.Played.Any(c => c.name == "步枪射击"))
+                Assert.Equal(zombie.生命值_上限, zombie.生命值);
+        });
+        Assert.Equal(new float[] { marine.生命值_上限, marine.生命值_上限 - 6 }, health);
         // The marine's only loss is exactly 6, paid for 强化剂, and that sound plays once. Each of
         // the 3 to 5 rifle sounds must cost the zombie at least 7. No Data_投射物主属性Tsw stays live,
         // so the shots leave no projectile objects.
@@ -173,9 +223,39 @@
         // seconds later it must have hit the zombie and stand within 3 of 待命点.
         Assert.Equal(zombie.生命值_上限, zombie.生命值);
         Assert.True(marine.transform.position.x < 0);
-        Engine.Run(5);
+        float firstHitFrom = -1;
+        EachFrame(5, () =>
+        {
+            if (firstHitFrom < 0 && zombie.生命值 < zombie.生命值_上限)
+                firstHitFrom = Vector2.Distance(marine.transform.position, marine.待命点);
+        });
         Assert.True(zombie.生命值 < zombie.生命值_上限);
         Assert.InRange(Vector2.Distance(marine.transform.position, marine.待命点), 0, 3);
-        NoErrors();
+        // The marine must already be within 3 when the first hit lands, not only at the end.
+        Assert.InRange(firstHitFrom, 0, 3);
+        NoErrors();
+    }
+
+    /// <summary>Steps the engine for the given seconds and calls look after every frame.</summary>
+    private static void EachFrame(float seconds, Action look)
+    {
+        for (float t = 0; t < seconds; t += Engine.FrameDeltaTime)
+        {
+            Engine.Step();
+            look();
+        }
+    }
+
+    /// <summary>Adds a reading only when it differs from the last one in the list.</summary>
+    private static void Note(List<float> readings, float value)
+    {
+        if (readings.Count == 0 || readings[readings.Count - 1] != value) readings.Add(value);
+    }
+
+    /// <summary>Checks that no reading is higher than the one before it.</summary>
+    private static void NeverRises(List<float> readings)
+    {
+        for (int i = 1; i < readings.Count; i++)
+            Assert.True(readings[i] <= readings[i - 1]);
     }
 }
